Simplify failure handling when a player decides a profile comment. The message helper takes a callback that it silently ignores, so the code reads as if something happens when the warning is dismissed. Both failure cases also repeat the same title, and they are laid out differently from each other. Make them read alike, with no misleading leftovers. What players see must not change.

ShowMessage accepts a title, a description and an action, but it never uses the action: the call to SetMessageOKMode ends in three literal nulls. The moderation branch nevertheless resets isFinish to false and passes a delegate that would set it back to true. That delegate never runs through this helper, and nothing would be waiting for it anyway, because yield break follows immediately. A reader has to open the helper to learn that the whole arrangement does nothing.

The other awkwardness is duplication. Both callers look up modal_title_system_error themselves, so the title is really a fixed property of this warning, not a choice. The two failures also have opposite shapes: a rejected comment is handled by an early exit, while a failed save sits in an else after the success work. I want the helper to take only the description, and the save failure to leave early just as the moderation failure does, so that the success steps end the coroutine unindented.

One alternative is to make the action work by handing it to SetMessageOKMode. I decide against it, because that would be new behaviour: which of the three null arguments is the right one would still have to be checked, and the only non-null action merely sets a local flag that nobody reads afterwards. Dropping the parameter states what already happens. I also leave the two StopUnderCommunication calls alone; sharing one would mean wrapping the save step in another condition, which costs more nesting than it saves.

Take a rejection where errorStr is "Not allowed". Today the indicator stops, isFinish goes to false, and the modal gets the localized system error title, "Not allowed" and the button_label_0001 text. Afterwards the modal receives those same values and the coroutine still ends there, only without the flag reset and the delegate. Now take a save that leaves errorCode at something other than Ok. Today the else branch shows the profile_comment_desc_0001 text and done is not touched; with the early exit the same text appears under the same title, and yield break keeps execution away from done and onClose. When errorCode is Ok, done becomes true first and onClose then runs if it is not null, in the same order as now.

The title lookup moves to after AddView, next to the button label lookup that already happens there; this is harmless as long as Localize is a plain text lookup, which it probably is. ShowMessage is private, so its shorter parameter list cannot reach other classes, though its summary should now mention the fixed title. The closing yield break becomes redundant and can go, since the method remains an iterator through its other yields. A test should pin down the title and description for each failure, that done stays false and onClose is not called on a first attempt that fails, and that a successful save calls onClose once with done already true.

@@ -104,11 +104,7 @@
 			if (errorCode != Jalsato.Service.Noraneco.GameData.ErrorCode.Ok)
 			{
 				SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
-				isFinish = false;
-				this.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("modal_title_system_error"), errorStr, delegate
-				{
-					isFinish = true;
-				});
+				this.ShowMessage(errorStr);
 				yield break;
 			}
 			isFinish = false;
@@ -126,20 +122,17 @@
 			}
 			// The indicator is stopped once the save has completed, whatever its outcome.
 			SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
-			if (errorCode == Jalsato.Service.Noraneco.GameData.ErrorCode.Ok)
-			{
-				this.done = true;
-				if (this.onClose != null)
-				{
-					this.onClose();
-				}
-			}
-			else
+			if (errorCode != Jalsato.Service.Noraneco.GameData.ErrorCode.Ok)
 			{
 				// A failed save shows a generic localized message and leaves done unchanged.
-				this.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("modal_title_system_error"), Jalsato.Service.Noraneco.Master.MasterText.Localize("profile_comment_desc_0001"), null);
+				this.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("profile_comment_desc_0001"));
+				yield break;
 			}
-			yield break;
+			this.done = true;
+			if (this.onClose != null)
+			{
+				this.onClose();
+			}
 		}
 
 		private void Clear()
@@ -148,11 +141,13 @@
 		}
 
 		/// <summary>
-		/// Opens a warning modal through UIManager with one localized button.
+		/// Opens a warning modal through UIManager with the system error title, the given
+		/// description and one localized button.
 		/// </summary>
-		private void ShowMessage(string title, string desc, System.Action action)
+		private void ShowMessage(string desc)
 		{
 			ModalWindowSController modalWindowSController = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", "warning");
+			string title = Jalsato.Service.Noraneco.Master.MasterText.Localize("modal_title_system_error");
 			modalWindowSController.SetMessageOKMode(title, desc, Jalsato.Service.Noraneco.Master.MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal, null, null, null);
 		}
 	}
